After a failed run the result tally counts up in stages, one step per frame: distance, then coins for the distance, then the cup counter, then coins for the points. The player has to sit through all of it before the retry and home buttons appear, and nothing shortens it. A player who just wants to try again should be able to tap or click anywhere that is not a button and jump straight to the final figures. The coins saved, the best distance and the ad request must come out exactly as if the tally had run to the end.

Once the end-game flag is set and the coroutine has captured the results, each frame of `UpdateInfoWhenFail` moves the tally on by one small step. The road counter climbs first, then the coin counter chases the distance reward, then the cup counter climbs, then the coins chase the points reward. Only the last branch finishes the run. It clears `isUpdateWhenFail`, shows `m_ButtonFail`, writes "Coin" to `PlayerPrefs`, updates "BestScore" and asks `mAdmob` for an interstitial. Before that branch runs, the player has no buttons and no way to speed things up. On a long run this is several dozen frames of watching numbers tick.

What I want is a skip: any press that begins while the tally is running ends it at once, with the final values in place. The buttons appear and the same saving happens as at the end of a full count.

The awkward part is that the final coin total is never known up front. `tempCoinPlus` is computed twice, each time on the first frame of its stage and guarded by `plusCoinMove` and `plusCoinCup`. First it is `mCoin + (int)(mRoadFail * 100)`, with `mCoin` still at the starting balance. Later it is `mCoin + (int)mCupFail`, with `mCoin` by then snapped to the first target. A skip can come in any stage, even before the first target exists. So I need the end total as soon as the results are captured. In `waitingForDialog`, right after `mCupFail` and `mRoadFail` are parsed, `mCoin` has not yet been touched by the tally. So `mCoin + (int)(mRoadFail * 100) + (int)mCupFail` is exactly what the two stages add up to. I keep the same casts in the same order so the rounding matches: each part is truncated on its own, as the staged code does it. I store this in a new private int, `mCoinFinal`.

The finishing work now sits inline at the bottom of four nested else branches. I move everything from `isUpdateWhenFail = false` to `ShowInterstitialAd()` into one private method, `FinishTally`, and call it from both the normal end and the skip. The normal path still assigns `mCoin = tempCoinPlus` and refreshes the coin text right before that call, so its behaviour is unchanged. The skip path, `SkipTally`, writes the three texts in the same formats the normal snaps use: "0.0" for the road, plain `ToString()` for the cups and "n0" for the coins. It sets `mCoin` to `mCoinFinal`, also sets `tempCoinPlus`, marks both plus flags as done and then calls `FinishTally`. Sharing one method means that saving, the best-score rule and the single ad request cannot drift apart between the two exits.

I considered simply shortening the tally by making the steps bigger. That takes choice away from players who like watching the count, and it does not fix the underlying issue that results only land at the very end. I also considered adding a dedicated skip button as a serialized field. The scene setup assigns fields by name, and a new reference left unassigned would be null, which would need guarding, plus a new object in the layout. A tap anywhere is simpler and needs no scene changes.

Where to check for the press matters. `UpdateInfoWhenFail` returns early while `isUpdateWhenFail` is false, so I put the check right after that return. Presses during the race are not affected, because the method only runs once the end-game flag is set. Presses during the coroutine's two waits are ignored because the flag is still false. Presses after the tally are ignored because `FinishTally` clears it. A skip therefore runs at most once and can never come before the results are parsed, which is what makes `mCoinFinal` safe to use.

UI presses should not count as a skip. During the tally the failure buttons are still hidden, but the pause button may be on screen, and a click on it would otherwise also end the tally. I use `EventSystem.current.IsPointerOverGameObject` to skip only on presses that land outside UI elements. That needs the `UnityEngine.EventSystems` import. The file already relies on UI buttons, so an event system almost certainly exists, but I still check `EventSystem.current` for null so a scene without one cannot throw.

Touch needs its own handling. Called with no argument, `IsPointerOverGameObject` checks the mouse pointer, id -1, and does not report touches. So when `Input.touchCount` is above zero, I loop over the touches and look for one in `TouchPhase.Began` that is not over UI, passing its `fingerId`. Only when there are no touches do I fall back to `Input.GetMouseButtonDown(0)` with pointer id -1. Branching on the touch count also stops the simulated mouse press on touch devices from bypassing the per-finger UI check.

Only the start of a press counts. A finger still held down from the crash, or held while the coroutine waits, does not trigger a skip on its own. The player has to lift and press again.

An example: start with 1000 coins, a distance text of 4.0 and 300 points. Today the road text climbs by 0.2 a frame, since 4.0 is over 1 and the step is a twentieth of it. The coin counter then climbs by 20 a frame toward 1400, the cup counter climbs by 15 a frame toward 300, and the coins climb again by 20 a frame toward 1700. Only then is 1700 saved. With the change, `mCoinFinal` is 1700 the moment the results are captured. A tap in, say, the second stage, with the coin text reading 1140, sets the road text to "4.0", the cup text to "300" and the coin text to "1,700" (the "n0" format, culture permitting). The buttons show, 1700 is saved, and "BestScore" becomes 4 if it was lower. These are the same values a full count ends on.

A second case: a short run with distance 0.7 and 0 points. `(int)(0.7f * 100)` is evaluated exactly as the first stage evaluates it, so whatever truncation happens there happens identically in `mCoinFinal`. Zero points adds nothing. Skipping before the road counter even reaches 0.7 still saves the same coins as waiting.

The best-score rule is unchanged. It still stores the larger distance, not the points, and the label text is still built the same way, because that code moves as a whole into `FinishTally`. Nothing about "Coin" or "BestScore" changes in key or type, so existing saves keep working. The public surface is untouched: `OnMissionFailed`, `m_txtKPH`, `m_txtDistance`, `btnClickSound` and `klaxonCar` keep their names and meaning, so the bike, the car and the scene controller need no changes. The header comment gains a sentence about the skip.

Tests should pin down three things. A tally skipped at any stage leaves the same "Coin" and "BestScore" values and the same three texts as one allowed to finish. A press over a UI element does not skip. After a skip, further frames change nothing, with no second save and no second interstitial, because `isUpdateWhenFail` stays false. It is also worth checking that a press made during the coroutine's waits is ignored, since those are the frames where `mCoinFinal` is not yet valid.

@@ -4,12 +4,14 @@
  * false, Update advances the timer. Once it is true and waitingForDialog has captured the results,
  * each frame moves the tally on in stages: distance, then coins for the distance, then the cup
  * counter, then coins for the points. At the end it saves the coins and best distance, shows the
- * buttons and requests an interstitial ad.
+ * buttons and requests an interstitial ad. A tap or click that misses the UI skips the rest of the
+ * tally and jumps straight to the final figures, with the same saving at the end.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class V_SceneGame : MonoBehaviour
 {
@@ -76,6 +78,11 @@
     private float mCupFail;
     private float mRoadFail;
     private int tempCoinPlus;
+    /// <summary>
+    /// The coin total the whole tally ends on, known as soon as the results are captured, so a
+    /// skip can land on it from any stage.
+    /// </summary>
+    private int mCoinFinal;
 
     [SerializeField]
     private GameObject m_ButtonFail;
@@ -157,6 +164,8 @@
         m_goMissionFailed.SetActive(true);
         mCupFail = float.Parse(C_SceneGame.self.txtPoint.text);
         mRoadFail = float.Parse(m_txtDistance.text);
+        // Same casts as the two coin stages, so a skipped tally ends on the same total.
+        mCoinFinal = mCoin + (int)(mRoadFail * 100) + (int)mCupFail;
 
         isUpdateWhenFail = true;
     }
@@ -180,6 +189,11 @@
     private void UpdateInfoWhenFail()
     {
         if (!isUpdateWhenFail) {
+            return;
+        }
+        if (IsSkipTallyPressed())
+        {
+            SkipTally();
             return;
         }
         float tempRoad = float.Parse(mTxTRoad.text);
@@ -239,34 +253,82 @@
                     {
                         mCoin = tempCoinPlus;
                         mTxTCoin.text = mCoin.ToString("n0");
-                        isUpdateWhenFail = false;
-                        m_ButtonFail.SetActive(true);
-                        PlayerPrefs.SetInt("Coin", mCoin);
-
-                        if (!PlayerPrefs.HasKey("BestScore"))
-                        {
-                            PlayerPrefs.SetFloat("BestScore", 0);
-                        }
-                        float bestScore = PlayerPrefs.GetFloat("BestScore");
-
-                        // The best score holds the longest distance, not the points.
-                        if (bestScore< mRoadFail)
-                        {
-                            bestScore = mRoadFail;
-                            PlayerPrefs.SetFloat("BestScore", bestScore);
-                        }
-
-                        mTxTBestScore.text = "best score : " + bestScore + " km";
-                        mTxTBestScore.gameObject.SetActive(true);
-
-                        mAdmob.DestroyBannerAds();
-                        mAdmob.ShowInterstitialAd();
+                        FinishTally();
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Ends the tally: shows the buttons, saves the coins and best distance and requests the ad.
+    /// </summary>
+    private void FinishTally()
+    {
+        isUpdateWhenFail = false;
+        m_ButtonFail.SetActive(true);
+        PlayerPrefs.SetInt("Coin", mCoin);
+
+        if (!PlayerPrefs.HasKey("BestScore"))
+        {
+            PlayerPrefs.SetFloat("BestScore", 0);
+        }
+        float bestScore = PlayerPrefs.GetFloat("BestScore");
+
+        // The best score holds the longest distance, not the points.
+        if (bestScore< mRoadFail)
+        {
+            bestScore = mRoadFail;
+            PlayerPrefs.SetFloat("BestScore", bestScore);
+        }
+
+        mTxTBestScore.text = "best score : " + bestScore + " km";
+        mTxTBestScore.gameObject.SetActive(true);
+
+        mAdmob.DestroyBannerAds();
+        mAdmob.ShowInterstitialAd();
+    }
+
+    /// <summary>
+    /// Jumps every counter to its final value, in the same formats the stages snap to.
+    /// </summary>
+    private void SkipTally()
+    {
+        mTxTRoad.text = mRoadFail.ToString("0.0");
+        mTxtCup.text = mCupFail.ToString();
+        mCoin = mCoinFinal;
+        tempCoinPlus = mCoinFinal;
+        mTxTCoin.text = mCoin.ToString("n0");
+        plusCoinMove = true;
+        plusCoinCup = true;
+        FinishTally();
+    }
+
+    /// <summary>
+    /// True when a tap or click begins this frame outside any UI element, such as the pause button.
+    /// </summary>
+    private bool IsSkipTallyPressed()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && !IsPointerOverUI(-1);
+    }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
     public void btnClickSound()
     {
         mAudiosource.PlayOneShot(mButtonSound, 1);
